Side-job settings can only name one kind at a time, by its full preset name. A mod that wants two of every kind, or wants a whole family of kinds gone, has to know and repeat each name. Let a name ending in an asterisk, in the disabled list or the counts, stand for every kind starting with the text before it, and a lone asterisk for all kinds. For counts, a full name beats a pattern and a longer pattern beats a shorter one, whichever mod set them. Disabling stays cumulative. Full names keep working as today.

The settings of one mod are a switch for everything, a list of names to turn off and a table of counts by name. Apply merges these across the active mods into a set called disabled and a dictionary called counts, and both compare names without regard to case. Beyond that, a name is matched whole: a preset is turned off only if disabled.Contains(p.name) says so, and counts is keyed by exactly the text the mod supplied.

That makes broad wishes awkward. The only broad setting is Off, which stops all jobs. There is nothing between that and naming every kind. Sod.Player.cs does offer a list of types to loop over, but the loop has to be repeated for each setting, and the resulting names are frozen at the moment the mod runs it. A kind that is added later, by the game or otherwise, is not covered.

The names already travel as plain strings in the Dto, so I can give a trailing asterisk a meaning without a new property. That matters because the Dto is both what the save slot holds and what a client sends. A separate list of patterns would alter both shapes. With the meaning in the name, an entry such as Theft* sits in the same Disabled or Counts collection as any other, and the existing Disable and SetCount calls, which take a type string, probably pass it through untouched. Whether they do any checking of their own still has to be confirmed.

The next question is where a pattern becomes real kinds. Doing it when the setting is stored would lose the intent and depend on the kinds being known then. Doing it in the postfix would repeat string matching whenever the game asks for a frequency. Apply already walks jc.jobTracking and has each preset in hand, so that loop is the natural place. The published _counts dictionary then still holds plain preset names, and whatever reads it needs no new rule.

Precedence for counts needs a decision, because two entries can now reach the same kind. Today the only conflict is two mods counting the same name, and the last one enumerated wins. If I kept only that rule, a broad pattern from one mod could erase a precise count from another, depending on order. I prefer the more specific entry: a full name first, then the longest matching pattern. Equal entries from several mods keep the present rule, since the merged pattern table is also written last-wins. Two different patterns of equal length cannot both match one kind, because they would need the same prefix, so there is no tie left to break.

Disabling is simpler. It is a union today, and it stays one: a kind is off if the game had it off, if its full name is listed, or if any pattern covers it. I considered letting a full name act as an exception to a pattern, but the disabled list has no way to say "keep this one on", and inventing one would alter the stored settings. The comment on the Dto should say plainly that there is no exception, so nobody expects it.

As an example, take kinds called TheftHome, TheftOffice and Photo, and one mod with a count of 5 for Theft*. Under the present lines, counts receives a single entry keyed Theft*, and none of the three kinds has that name, so the setting has no effect on them. Under the new lines, that entry goes to countPatterns, and the loop writes 5 for TheftHome and 5 for TheftOffice, while Photo gets no entry and keeps the game's number.

A mixed case shows the ordering. With * at 2, Theft* at 5 and TheftOffice at 0, TheftOffice already has an entry in counts, so the loop leaves it at 0. TheftHome matches both patterns and takes 5 from the longer one, and Photo takes 2. If Theft* is in the disabled list too, both theft kinds are switched off whatever their counts say, and Photo keeps the flag the game gave it. Today the same disabled entry leaves all three flags alone.

Null needs care. OnReceive rejects a null name in a remote disabled list, but a local mod could still have one, and the merge loop sits outside any try block. The present disabled.Add accepts null without complaint, so the pattern test has to accept it as well and answer no. An empty string is likewise an ordinary name that matches nothing, and only a lone asterisk has the empty prefix that matches everything. An asterisk elsewhere in a name carries no special meaning.

On the receiving side nothing has to behave differently. A pattern is one entry towards the limit of 100, negative counts are still dropped and larger ones capped at 50, and the key is copied as it arrives. I only want a comment there explaining that patterns are kept unresolved on purpose, so nobody later expands them on the host or rejects names that match no preset.

Two limits are worth accepting. A pattern reaches only the presets found in jobTracking, whereas a full name is published whether or not the loop meets it. And because the loop has a single catch around it, an exception part way through leaves the later kinds without their pattern counts, just as it already leaves their disabled flags unset. Apply publishes counts after that loop, so the postfix never sees a half-filled dictionary. The check that installs the patch also comes afterwards and sees the resolved entries.

A test should pin the matching first: case is ignored, a kind named exactly like the prefix matches, a kind shorter than the prefix does not, and a lone asterisk matches all. Then it should run the mixed example above with the entries spread over two mods in both orders and expect 5, 0 and 2 each time. Last, it should apply a disabled pattern, remove it and apply again, expecting every flag to return to the remembered game value, since p.disabled is computed from _origDisabled each time.

@@ -29,6 +29,10 @@
     /// <summary>
     /// One mod's settings: Off stops all jobs, Disabled lists preset names to switch off, and
     /// Counts replaces a preset's frequency by name.
+    /// In both, a name ending in '*' is a pattern for every kind whose preset name starts with the
+    /// text before it, and "*" alone is every kind. For Counts, a kind's full name goes before a
+    /// pattern and a longer pattern before a shorter one. Disabled only ever adds up, so a full
+    /// name there makes no exception to a pattern.
     /// </summary>
     public sealed class Dto
     {
@@ -53,8 +57,9 @@
     static readonly Dictionary<string, bool> _origDisabled = new(StringComparer.OrdinalIgnoreCase);
     static readonly List<JobPreset> _touched = new();
     /// <summary>
-    /// Merged count overrides read by the postfix; Apply swaps in a new dictionary rather than
-    /// editing this one.
+    /// Merged count overrides read by the postfix, keyed by preset name with patterns already
+    /// resolved to the kinds they match; Apply swaps in a new dictionary rather than editing this
+    /// one.
     /// </summary>
     static Dictionary<string, int> _counts = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -158,7 +163,8 @@
             if (ModRegistry.Find(modId) == null) return;
             var d = JsonSerializer.Deserialize<Dto>(doc.RootElement[1].GetRawText());
             if (d == null) return;
-            // Rejects lists over 100 entries and any null name.
+            // Rejects lists over 100 entries and any null name. A pattern is one entry, and its
+            // name is stored as sent: Apply resolves it against the kinds the game has.
             if (d.Disabled.Count > 100 || d.Counts.Count > 100 || d.Disabled.Contains(null!)) return;
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Negative counts are dropped and the rest capped at 50, so a peer sending 80 stores
@@ -222,6 +228,39 @@
         catch { return null; }
     }
 
+    // ----- name patterns -----
+
+    /// <summary>
+    /// A name ending in this is a pattern; the text before it is the prefix to match.
+    /// </summary>
+    const char Wildcard = '*';
+
+    /// <summary>A null or empty name is not a pattern.</summary>
+    static bool IsPattern(string? name) => !string.IsNullOrEmpty(name) && name![name.Length - 1] == Wildcard;
+
+    /// <summary>Only for names that pass IsPattern. An empty prefix matches every kind.</summary>
+    static bool Matches(string pattern, string type) =>
+        type.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+
+    static bool MatchesAny(HashSet<string> patterns, string type)
+    {
+        foreach (var pattern in patterns)
+            if (Matches(pattern, type)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The count that the patterns give a kind, or null when none matches. The longest match wins;
+    /// two different patterns of the same length cannot both match one name.
+    /// </summary>
+    static int? PatternCount(Dictionary<string, int> patterns, string type)
+    {
+        string? best = null;
+        foreach (var pattern in patterns.Keys)
+            if (Matches(pattern, type) && (best == null || pattern.Length > best.Length)) best = pattern;
+        return best == null ? (int?)null : patterns[best];
+    }
+
     // ----- applying -----
 
     /// <summary>
@@ -234,12 +273,15 @@
         var jc = SideJobController.Instance;
         if (jc == null) return;
 
-        // Merge rule: Off from any mod stops jobs, disabled names are unioned, and for a kind
-        // counted by several mods the last one enumerated wins. Mods that are off for the session
-        // or disabled contribute nothing.
+        // Merge rule: Off from any mod stops jobs, disabled names and patterns are unioned, and
+        // for a name or pattern counted by several mods the last one enumerated wins. Patterns are
+        // kept apart here and resolved per preset below. Mods that are off for the session or
+        // disabled contribute nothing.
         bool off = false;
         var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var disabledPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var countPatterns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var all = _slot?.Value;
         if (all != null)
             foreach (var kv in all)
@@ -247,8 +289,16 @@
                 var mod = ModRegistry.Find(kv.Key);
                 if (mod == null || mod.IsSessionOff || mod.IsDisabled) continue;
                 off |= kv.Value.Off;
-                foreach (var d in kv.Value.Disabled) disabled.Add(d);
-                foreach (var c in kv.Value.Counts) counts[c.Key] = c.Value;
+                foreach (var d in kv.Value.Disabled)
+                {
+                    if (IsPattern(d)) disabledPatterns.Add(d);
+                    else disabled.Add(d);
+                }
+                foreach (var c in kv.Value.Counts)
+                {
+                    if (IsPattern(c.Key)) countPatterns[c.Key] = c.Value;
+                    else counts[c.Key] = c.Value;
+                }
             }
 
         try
@@ -268,7 +318,10 @@
                 if (!_origDisabled.ContainsKey(p.name)) { _origDisabled[p.name] = p.disabled; _touched.Add(p); }
                 // A mod can add to the game's own disabled flag but cannot turn on a preset the
                 // game had off.
-                p.disabled = _origDisabled[p.name] || disabled.Contains(p.name);
+                p.disabled = _origDisabled[p.name] || disabled.Contains(p.name) || MatchesAny(disabledPatterns, p.name);
+                // A count set for the kind's full name stays, whichever mod set it; patterns only
+                // fill in the kinds that have none.
+                if (!counts.ContainsKey(p.name) && PatternCount(countPatterns, p.name) is int n) counts[p.name] = n;
             }
         }
         catch { }
